The test that follows every itemization link of both control panels claims that the listed documents add up to the panel's figure. It only checks that the red marker is absent, so an empty list, or one whose rows do not match its total, passes. We want the documents, the list's total and the figure in the link held against each other, for each link and both days. We also want proof that the red marker appears when the figures differ. A failure on the earlier day should not leave that day as the calculation date for later tests.

The name EveryItemizationLinkOfBothPanelsListsDocumentsAddingUpToItsFigure promises more than its body delivers. For each login and each of the two days it collects the links to pda.SumItemization.aspx, checks their number, requests each one and asserts that the answer does not contain the red font tag. No amount is ever read from the list. The arithmetic is left entirely to the page under test, and the test only asks whether the page complained about itself.

An assertion of absence is satisfied by far too much. If the page returned a heading and no table at all, there would be no red tag and the test would pass. The same holds if the page stopped comparing, or if the marker were written with different quoting. These are the regressions I would want a test with this name to catch.

A concrete case shows the gap. Take a link whose cmp is 250000000,0000 and a list that shows documents of 200 000 000,00 and 40 000 000,00 above a total of 250 000 000,00. Under the present lines this passes as long as the page prints no red tag, because the total agrees with cmp and nobody adds up the rows. With the new check the rows sum to 240000000.00, the total reads 250000000.00, and the test fails with a message that names the link and both numbers.

An empty answer is the second case. Today an answer with no rows passes the loop for every link. With the new check the row list is empty and the assertion that it is not empty fails at once. A list holding only a total of 250 000 000,00 also fails, since the sum of no documents is zero. A list whose figure really is zero, with a zero total and no documents, still passes, which seems right to me.

To do this I need to read the list back. PanelLinksListTheDocumentsBehindAFigureAndTheReportsOfAGroup already pins the shape of a row: a date cell followed by a right-aligned amount, with the total in a row whose date cell is empty. So AssertAddsUp matches a full date or nothing in the first cell and takes the text of the second. The last matched row has to be the undated one, and everything before it is summed. I rely on the total being last because the comment in that test says the list ends with it.

Amounts come in two spellings. The list writes no-break spaces between thousands and two decimals, the link writes plain digits with a decimal comma and four decimals. Amount removes the no-break spaces, turns the comma into a point and parses with the invariant culture, so 250 000 000,00 and 250000000,0000 give equal decimals. I prefer that to parsing with a Russian culture, because the group separator such a culture expects can vary between runtimes, and the tests should not depend on it.

The comparison with the link needs one concession. Since cmp carries four decimals and the list shows two, I round the link's figure to two places before comparing. The rows and the total are both in the printed precision, so I compare them exactly. Were the documents stored with fractions of a kopeck, rounding each row could drift from the rounded total; the amounts pinned in these tests are whole units, so this is probably not an issue with the present data, though it is worth remembering if the data grows.

One alternative is to pin the expected amounts for each link, as the row 3 test does. That would mean a table of thirteen links over two days, copied from the pages themselves, and it would have to be maintained with every change to the sample data. Checking the relation between rows, total and figure needs no such table and says directly what the test name says. The literal amounts stay in the row 3 test, where one worked example is useful, and that test now also states that its link carries 250000000.

The red marker check stays, because it covers the page's own comparison, which users see. But its absence only means something if the marker is known to appear. So I want a separate test that takes the row 3 link, replaces its cmp with a figure ten million lower and then one ten million higher, and expects the tag in both answers. It also expects the 200 000 000,00 document to be listed still, so a bare error page in red would not satisfy it. The tag lives in one constant, MismatchMark, so the positive and the negative check cannot drift apart.

That test rests on how the page reacts to a wrong cmp, which I infer from the meaning the present assertion gives to the red tag. It is probably how the page works, but it has to be confirmed by running it. If the marker turns out to be spelled otherwise, the existing assertion has been empty all along, and that would be worth learning.

The date handling needs attention too. The header comment says the chosen date outlives the request and that tests which change it restore the last day in a finally block. This loop asks for 12.01.2026 first and 13.01.2026 second, without a finally. When everything passes it ends on the right day by luck of the order; when a link fails on the first day, the earlier date is left behind and could upset other tests. Stricter checks make such a failure more likely, so I put the days inside a try.

I restore the date through the same panel page the loop is visiting, within the login that is signed in at that moment. Whether the date is kept per user or per site I have not established, and whether the director may open the other panel also remains to be checked. Using p[1] for the restoring request avoids having to know either, and it repeats a request the loop makes anyway.

Link extraction is written out three times, each with its own pattern, its own group access and its own HTML decoding. Adding a fourth copy for the marker test would be poor, so LinksTo does it once and returns decoded addresses in page order. The chart link test uses it as well and keeps its count of 11 and its header check as they are. Escaping the page name makes its dots literal, which is slightly stricter than before and still matches the links these tests look for. The row 3 test keeps taking the first link that contains row=3, so it follows the same link as now.

What remains to verify is mostly the shape of the lists on the second panel. I assume they use the same page and therefore the same rows, with no subtotals in between; a subtotal would be counted twice and show up as a failed sum. I do not assert that each document carries the asked day, because a figure might legitimately cover a longer span and nothing here settles that. No existing check is dropped: the link counts, the literal rows and the marker check all remain, with the sums on top of them.

@@ -4,9 +4,14 @@
  * requests. It also covers the chart and itemization links, the reports list, and the panel a
  * type-one login is sent to. The chosen date outlives the request, as a plain GET shows, so tests
  * that change it restore the last day with figures in a finally block. Links are taken from the
- * page by regular expression and then followed.
+ * page by regular expression and then followed. An itemization list is read back row by row: its
+ * documents have to add up to its total, and the total has to match the figure in its link.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebBudget.Tests
@@ -16,7 +21,48 @@
     {
         private readonly SiteFixture site;
 
+        // The itemization page prints this when its total differs from the figure in the link.
+        private const string MismatchMark = "<font color='red'>";
+
         public PdaControlPanelTests(SiteFixture site) { this.site = site; }
+
+        // The addresses on a panel that lead to the given page, in page order and already decoded.
+        private static List<string> LinksTo(string page, string html)
+        {
+            return Regex.Matches(html, "href=\"(" + Regex.Escape(page) + "[^\"]*)\"")
+                .Cast<Match>()
+                .Select(link => WebUtility.HtmlDecode(link.Groups[1].Value))
+                .ToList();
+        }
+
+        // Reads both spellings of an amount: with no-break spaces in a list, without them in a link.
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text.Replace("\u00a0", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal FigureOf(string link)
+        {
+            var cmp = Regex.Match(link, "[?&]cmp=([^&]*)");
+            Assert.True(cmp.Success, "No figure in " + link);
+            return Amount(cmp.Groups[1].Value);
+        }
+
+        // Follows an itemization link and holds documents, total and figure against each other.
+        // The last row is the total and has no date. The link has four decimals, the list two.
+        private string AssertAddsUp(string link)
+        {
+            var html = site.GetText(link);
+            Assert.DoesNotContain(MismatchMark, html);
+            var rows = Regex.Matches(html, "<td>(\\d\\d\\.\\d\\d\\.\\d{4}|)</td><td align=\"right\">([^<]*)</td>").Cast<Match>().ToList();
+            Assert.NotEmpty(rows);
+            Assert.Equal("", rows[rows.Count - 1].Groups[1].Value);
+            var total = Amount(rows[rows.Count - 1].Groups[2].Value);
+            var sum = rows.Take(rows.Count - 1).Sum(row => Amount(row.Groups[2].Value));
+            Assert.True(sum == total, link + " lists documents of " + sum + " under a total of " + total);
+            Assert.True(decimal.Round(FigureOf(link), 2) == total, link + " leads to a total of " + total);
+            return html;
+        }
 
         [Fact]
         public void PanelShowsTheFiguresOfTheCalculationDateInMillionsAgainstTheDayBefore()
@@ -101,10 +147,10 @@
             site.SignIn();
             // Every chart link is drawn over the seven-day period, with the two days that have
             // figures as columns.
-            var links = System.Text.RegularExpressions.Regex.Matches(site.GetText("pda.ControlPanel.aspx"), "href=\"(pda.Diagram.aspx[^\"]*)\"");
+            var links = LinksTo("pda.Diagram.aspx", site.GetText("pda.ControlPanel.aspx"));
             Assert.Equal(11, links.Count);
-            foreach (System.Text.RegularExpressions.Match link in links)
-                Assert.Contains("<th>12.01.2026</th><th>13.01.2026</th><th>Label</th>", site.GetText(System.Net.WebUtility.HtmlDecode(link.Groups[1].Value)));
+            foreach (var link in links)
+                Assert.Contains("<th>12.01.2026</th><th>13.01.2026</th><th>Label</th>", site.GetText(link));
             Assert.Contains("<td>150000000</td><td>250000000</td><td>Сумма выплат</td>", site.GetText("pda.Diagram.aspx?date=13.01.2026&per=7D&type=s_exp"));
         }
 
@@ -114,8 +160,9 @@
             site.SignIn();
             // Row 3's list shows documents in units and ends with an undated total of 250 000
             // 000,00, which equals that link's cmp.
-            var link = System.Text.RegularExpressions.Regex.Match(site.GetText("pda.ControlPanel.aspx"), "href=\"(pda.SumItemization.aspx[^\"]*row=3[^\"]*)\"").Groups[1].Value;
-            var html = site.GetText(System.Net.WebUtility.HtmlDecode(link));
+            var link = LinksTo("pda.SumItemization.aspx", site.GetText("pda.ControlPanel.aspx")).First(address => address.Contains("row=3"));
+            Assert.Equal(250000000m, FigureOf(link));
+            var html = AssertAddsUp(link);
             Assert.Contains("<td>13.01.2026</td><td align=\"right\">200\u00a0000\u00a0000,00</td><td>Финансовое управление</td>", html);
             Assert.DoesNotContain("7\u00a0000\u00a0000,00", html);
             Assert.Contains("<td></td><td align=\"right\">250\u00a0000\u00a0000,00</td>", html);
@@ -132,13 +179,37 @@
             {
                 var p = panel.Split(':');
                 site.SignIn(p[0], p[0]);
-                foreach (var day in new[] { "12.01.2026", "13.01.2026" })
+                // A failure on the earlier day must not leave it behind as the calculation date.
+                try
                 {
-                    var links = System.Text.RegularExpressions.Regex.Matches(site.GetText(p[1] + "?date=" + day), "href=\"(pda.SumItemization.aspx[^\"]*)\"");
-                    Assert.Equal(int.Parse(p[2]), links.Count);
-                    foreach (System.Text.RegularExpressions.Match link in links)
-                        Assert.DoesNotContain("<font color='red'>", site.GetText(System.Net.WebUtility.HtmlDecode(link.Groups[1].Value)));
+                    foreach (var day in new[] { "12.01.2026", "13.01.2026" })
+                    {
+                        var links = LinksTo("pda.SumItemization.aspx", site.GetText(p[1] + "?date=" + day));
+                        Assert.Equal(int.Parse(p[2]), links.Count);
+                        foreach (var link in links)
+                            AssertAddsUp(link);
+                    }
                 }
+                finally
+                {
+                    site.GetText(p[1] + "?date=13.01.2026");
+                }
+            }
+        }
+
+        [Fact]
+        public void ItemizationListMarksATotalThatDiffersFromTheFigureOfItsLink()
+        {
+            site.SignIn();
+            var link = LinksTo("pda.SumItemization.aspx", site.GetText("pda.ControlPanel.aspx")).First(address => address.Contains("row=3"));
+            // The mark has to show for a figure below the total and for one above it. Without this
+            // its absence from the other lists would prove nothing.
+            foreach (var figure in new[] { "240000000,0000", "260000000,0000" })
+            {
+                var html = site.GetText(link.Replace("cmp=250000000,0000", "cmp=" + figure));
+                Assert.Contains(MismatchMark, html);
+                // The documents are still listed beside the mark.
+                Assert.Contains("<td>13.01.2026</td><td align=\"right\">200\u00a0000\u00a0000,00</td>", html);
             }
         }
 
